When the comment dialog opens for a path or for the whole report, its header shows only how many warnings are about to be marked, not which codes they carry. A user who wants to mark everything under a folder except one code has to cancel and work code by code. Callers should be able to set an AllowCodeSelection parameter, off by default, that lists the matched codes with their counts and lets the user leave some out. The header count and the returned warnings must follow that choice, and submitting must be impossible once every code is left out.

The dialog settles on a set of warnings after its first render and returns that set together with the status and the comment. The opening comment states the rule: warnings whose normalized path starts with Path, or else those whose code equals Code, or else everything passed in. Once that is decided, the user has no say in it. The only figure on offer is fitWarningsCount, a bare total.

That is fine for a dialog opened on a single code, where the total says everything. It is thin for a folder or a whole report, because those sets can mix many codes. The user picks one status and one comment for all of them, without seeing what is in the mix. If one code in the folder deserves different treatment, the only way out is to cancel and start again with narrower sets.

Take a folder whose matched set holds six warnings: three V501, two V1001 and one V547. Today the count becomes 6, loading turns false, and submitting returns all six. With the option on and V1001 unticked, fitWarnings holds the three V501 and the one V547, the count reads 4, and submitting returns those four. Ticking V1001 again brings back all six.

I make this an opt-in parameter rather than a permanent part of the dialog. ReportTab already requests this dialog through DialogParameters and awaits the result, and it passes nothing about code selection. With a default of false, the breakdown stays empty for that request, no checkbox is drawn, and the returned list is the one it gets today. Whoever wants the choice turns it on at the request.

The alternative the code itself suggests is another filter parameter beside Path and Code, such as a list of codes to skip. That puts the decision with the caller before the dialog opens, while the need arises only when the user sees what has been matched. The breakdown comes from the matched set, so the dialog is the natural place for both the information and the choice.

Unticking must be reversible, so narrowing fitWarnings in place is not enough: after one pass the dropped warnings would be gone. I keep the matched set in its own field, matchedWarnings, and derive fitWarnings from it on every change. The codes left out live in a set, which starts empty, so every code begins ticked and the initial result equals what the filters matched.

One detail in the unfiltered case matters to me. There fitWarnings is the very list instance the caller passed in, and the comment in that branch says so. When no code is left out I hand back matchedWarnings itself rather than a copy, so that identity holds both before the user touches anything and after they tick everything again. Only a real exclusion produces a new list, and the comment in the branch has to say that.

Grouping ignores case, as does the set of excluded codes. Two spellings such as V501 and v501 most likely mean the same diagnostic, and showing them as separate checkboxes would confuse. Using the same comparer in both places is essential: if grouping merged the spellings but the exclusion test did not, unticking the merged entry would leave some of its warnings behind.

I order the entries by count, largest first, then by code. A folder tends to be dominated by a few codes, and those are the ones the user most likely wants to judge. Plain code order would work too, but it compares text, so V1001 would come before V501, which looks arbitrary. The breakdown is computed once, next to the count, and does not change while boxes are toggled, so the boxes keep their places and each label keeps its matched count.

A single code leaves nothing to choose, since unticking it would only empty the set. The row therefore appears only from two codes on. That also covers a dialog opened for one code, where all matches share that code, and a set with no matches. It needs no knowledge of which filter applied, only of the number of distinct codes.

Leaving every code out needs care. In the example, unticking all three codes gives a count of 0, and an enabled submit button would close the dialog with an empty list that does nothing useful. Today the button depends on loading alone. I add a second condition that holds only when some code is excluded and the count is zero. A set that is empty because nothing matched has no exclusions, so its button behaves as it does now.

For drawing, I follow the pattern of the existing count fragment: a render fragment property that the dialog content includes as content. It goes between the header and the status select, so the user reads the total, then its make-up, then picks the status. The number 31 is free between the header's 9 and the select's 32, which keeps the order of the stack intact. Labels consist of the code and its count, so the change needs no new localized text.

Refreshing the header takes no extra work. The checkbox callback is created with this component as its receiver, just like the callbacks on the other controls probably are, so the component renders again after each toggle. Since SetCodeIncluded updates the list and its cached count together, the header, the button and the result cannot disagree about which warnings are in play.

Tests should pin down the default first: with the option off, no checkboxes appear and the unfiltered result is the caller's own list instance. With it on, the six-warning example should give 4 after unticking V1001 and 6 after ticking it again. Unticking everything should disable submit, and ticking one code should enable it. A mixed-case pair should appear as one entry whose removal drops both. A set with a single code should show no row at all.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a warning status and write a comment for a set of warnings, then returns that
- * set, the status and the comment to the dialog's caller. The set is chosen once, after the first
+ * set, the status and the comment to the dialog's caller. The set is matched once, after the first
  * render. It holds the warnings whose normalized file path starts with Path, or else those whose
- * code equals Code, or else every warning passed in. Until that filtering finishes, the loading
+ * code equals Code, or else every warning passed in. With AllowCodeSelection on, the user can then
+ * leave single codes out of the matched set. Until the matching finishes, the loading
  * flag shows a spinner in place of the count and disables the comment field and the submit button.
  * The status select and the comment field write straight into component fields, which
  * OnClickSubmit packs into the dialog result.
@@ -44,6 +45,13 @@
     public string? Code { get; set; }
 
     /// <summary>
+    /// When true and the matched warnings carry at least two different codes, the dialog lists the
+    /// codes with their counts and lets the user leave some of them out of the result.
+    /// </summary>
+    [Parameter]
+    public bool AllowCodeSelection { get; set; }
+
+    /// <summary>
     /// Bound to the text field and empty until the user types; whether it is empty decides the
     /// submit button's label.
     /// </summary>
@@ -56,10 +64,28 @@
     private bool loading = true;
 
     /// <summary>
-    /// Warnings the dialog will act on; starts empty and is replaced once in OnAfterRender, and the
-    /// submit button stays disabled until then.
+    /// Warnings the dialog will act on; starts empty, is set in OnAfterRender and is derived again
+    /// from matchedWarnings whenever the user ticks or unticks a code. The submit button stays
+    /// disabled until it is first set.
     /// </summary>
     private List<AtlasWarning> fitWarnings = [];
+
+    /// <summary>
+    /// Everything the Path or Code filter let through, whatever codes are unticked, so that ticking
+    /// a code again can bring its warnings back.
+    /// </summary>
+    private List<AtlasWarning> matchedWarnings = [];
+
+    /// <summary>
+    /// Distinct codes in matchedWarnings with their counts, most frequent first; stays empty unless
+    /// AllowCodeSelection is set.
+    /// </summary>
+    private List<(string Code, int Count)> codeCounts = [];
+
+    /// <summary>
+    /// Codes the user has unticked; empty at first, so every matched warning is included.
+    /// </summary>
+    private readonly HashSet<string> excludedCodes = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Count shown in bold inside the header: a small indeterminate spinner while loading, then the
@@ -87,6 +113,55 @@
     };
 
     /// <summary>
+    /// Row of checkboxes, one per matched code, labeled like "V501 (3)"; renders nothing when there
+    /// are fewer than two codes to choose between.
+    /// </summary>
+    private RenderFragment CodeSelectionFragment => builder =>
+    {
+        if (codeCounts.Count < 2)
+        {
+            return;
+        }
+
+        builder.OpenElement(79, "div");
+        builder.AddAttribute(80, "class", "d-flex flex-wrap");
+        foreach (var (code, count) in codeCounts)
+        {
+            builder.OpenComponent<MudCheckBox<bool>>(81);
+            builder.AddComponentParameter(82, "Class", "mr-2");
+            builder.AddComponentParameter(83, "Color", Color.Primary);
+            builder.AddComponentParameter(84, "Dense", true);
+            builder.AddComponentParameter(85, "Label", $"{code} ({count})");
+            builder.AddComponentParameter(86, "Value", !excludedCodes.Contains(code));
+            builder.AddComponentParameter(87, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => SetCodeIncluded(code, value)));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Includes or leaves out one code, then updates fitWarnings and its cached count together.
+    /// </summary>
+    private void SetCodeIncluded(string code, bool included)
+    {
+        if (included)
+        {
+            excludedCodes.Remove(code);
+        }
+        else
+        {
+            excludedCodes.Add(code);
+        }
+
+        // With nothing left out, the matched list itself is used again instead of a copy.
+        fitWarnings = excludedCodes.Count == 0
+            ? matchedWarnings
+            : matchedWarnings.Where(w => !excludedCodes.Contains(w.Code)).ToList();
+        fitWarningsCount = fitWarnings.Count;
+    }
+
+    /// <summary>
     /// Cached size of fitWarnings; it stays 0 while loading, so the header's localized word form is
     /// the one for zero until the real count arrives.
     /// </summary>
@@ -129,8 +204,20 @@
         else
         {
             // No filter applies: the caller's own list instance is used and later returned in the
-            // result.
+            // result, unless the user leaves some codes out.
             fitWarnings = Warnings;
+        }
+
+        matchedWarnings = fitWarnings;
+        if (AllowCodeSelection)
+        {
+            // Grouping ignores case, like excludedCodes, so "v501" and "V501" share one checkbox.
+            codeCounts = matchedWarnings
+                .GroupBy(w => w.Code, StringComparer.OrdinalIgnoreCase)
+                .Select(g => (Code: g.Key, Count: g.Count()))
+                .OrderByDescending(c => c.Count)
+                .ThenBy(c => c.Code, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         // This runs after rendering, so the new count and loading=false reach the screen only
@@ -169,8 +256,9 @@
         builder.OpenComponent<MudButton>(60);
         builder.AddComponentParameter(61, "Color", Color.Primary);
         builder.AddComponentParameter(62, "Variant", Variant.Filled);
-        // Submit stays disabled until the filtered list and its count exist.
-        builder.AddComponentParameter(63, "Disabled", loading);
+        // Submit stays disabled until the filtered list and its count exist, and also while every
+        // matched code is unticked, because no warning is left to mark then.
+        builder.AddComponentParameter(63, "Disabled", loading || (excludedCodes.Count > 0 && fitWarningsCount == 0));
         builder.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickSubmit));
         builder.AddAttribute(66, "ChildContent", (RenderFragment)RenderSubmitText);
         builder.CloseComponent();
@@ -185,6 +273,8 @@
             stackBuilder.OpenComponent<MudText>(8);
             stackBuilder.AddAttribute(9, "ChildContent", (RenderFragment)RenderHeader);
             stackBuilder.CloseComponent();
+
+            stackBuilder.AddContent(31, CodeSelectionFragment);
 
             stackBuilder.OpenComponent<MudSelect<WarningStatusType>>(32);
             stackBuilder.AddComponentParameter(33, "Label", localizer.WarningStatus);
